Recycle bins do not cope with pooled objects or folders that have been destroyed. If a pooled object is gone, AddToQueue logs an error and drops the request, and Add fails outright. If a bin's folder is gone, the bin keeps pointing at it for good. The shared "Recycle Bins" folder can also be made twice, or end up outside the manager.

Every spawn request should yield an object, reused if a live one is pooled and new otherwise, with no error logged for dead entries. While a manager exists, missing folders should come back, with a single shared folder under the manager.

The root of the trouble is that a bin decides whether it can reuse something by looking only at _safeToMove.Count. The count says how many references were handed back through Remove, not how many of them still point at living objects. A Unity object can be destroyed while its C# reference sits in the queue, and then the count is above zero although nothing is usable.

The two spawning methods react differently to that. AddToQueue dequeues, tests the reference, and if it is dead logs that there was supposed to be an object reference. It then returns without placing anything and without passing the request to InstantiateQueue. Since the method returns nothing, the caller cannot know that its tree or prop never appeared. Add has no test at all: it dequeues and goes straight to go.transform, which on a destroyed object raises Unity's missing reference exception.

Take a bin whose queue holds a destroyed object A followed by a living object B, and a call to AddToQueue with position (1, 0, 0). Today the count is 2, so the reuse branch runs, A comes out, the test fails, the error is logged, and nothing stands at (1, 0, 0). B stays in the queue for some later call. With the new code A is discarded, B comes out next, and B is placed at local (1, 0, 0) with the requested rotation and scale. The queue ends up empty, and the request has been honoured.

Take also a queue that holds only one destroyed object, and a call to Add. Today the count is 1, the instantiate branch is passed over, and the first access to the transform throws. Afterwards the dead entry is discarded, nothing remains, and Add instantiates the prefab just as it does for an empty pool. The same queue under AddToQueue leads to an InstantiateQueue request instead of a logged error.

I want one place that answers the question "is there something to reuse", so both methods take their object from TakeReusable. It dequeues until it meets a living object and returns null when it runs out. A retry inside AddToQueue alone would leave Add broken, and pushing a dead entry straight to the instantiate path would ignore a living object waiting behind it. The loop is bounded, because each pass removes an entry and nothing is put back. Order among living objects stays first in, first out.

The error message goes away with this. It described a lost request, and once the request is no longer lost a dead entry is merely a spent one. Keeping the message would raise an error for a case that is now handled completely.

The most obvious way for many pooled objects to die at once is the destruction of the folder that holds them, since Remove parents every returned object there. Skipping dead entries gets the next spawns going again, but the bin would still hold a dead folder reference. The folder is only ever created in the constructor, so nothing replaces it. Both the instantiate branch of Add and Remove assign that reference as a parent, which probably leaves the objects loose at the scene root. So RestoreFolder builds a replacement just before either of them needs it.

I considered repairing the folder only in GetRecycleBin, where the missing shared folder is already handled. That is not enough, because BlanketPrefabsAddon keeps its bin in a field and goes on calling AddToQueue and Remove on it without looking it up again. The repair has to sit in the bin. AddToQueue itself needs no folder, since its objects go under the caller's parent, so it does not trigger a rebuild.

Two details of the rebuild matter. The first is the name: the constructor derives it from prefab.name, and reading that later would throw if the prefab were itself a scene object that has since been destroyed. Remove does not touch the prefab today and should not start to depend on it, so the name is computed once and kept in _folderName. The second is teardown: the manager clears its instance in OnDestroy, and creating new objects while a scene closes is something Unity complains about. If there is no manager, RestoreFolder does nothing, and Remove carries on with the old reference as it does now.

The shared folder has a related weakness. GetRecycleBin creates it when it is missing but leaves it at the scene root, as its comment admits. Start then creates a folder unconditionally, so if a bin is requested between the manager's Awake and its Start, the first folder is replaced in the field while the early bin still hangs under it. That leaves two "Recycle Bins" objects, one of them outside the manager. A rebuilt bin folder must go somewhere dependable, so this has to be put right as well.

EnsureRecycleBinFolder therefore creates the folder only when it is absent and always parents it to the manager. Start calls it, and so does AdoptBinFolder, which hangs a bin's folder under the shared one both for new bins and for rebuilt ones. AdoptBinFolder is internal, because RecycleBin needs it and nobody beyond this assembly should. One small shift follows: looking up an existing bin no longer recreates a missing shared folder on the spot. It comes back when a bin next needs a folder, which is the first moment it has any use.

Some things I leave as they are. Passing a destroyed object to Remove still throws at SetActive, which is a caller's mistake and not a stale pool entry. Unity's Destroy also takes effect at the end of the frame, so an object scheduled for destruction still counts as living until then and could be handed out in that same frame. A bin has no means of telling the two apart, so that remains the business of whoever calls Destroy.

Tests should pin the mixed queue first: return two objects, destroy the first immediately, call AddToQueue, and check that the second is active under the given parent at the given local position. Then a queue with only a dead entry, where Add must return a new living object. For folders, destroy the bin's folder, call Remove on a living object, and check that its parent is a new folder beneath the manager's shared one. Last, request a bin before Start runs and check that the same shared folder is still in use afterwards and sits under the manager.

@@ -18,14 +18,11 @@
 	private List<RecycleBin> _objectCollections = new List<RecycleBin>();
 
 	/// <summary>
-	/// Bins are found by a linear search on the prefab reference. The folder is recreated if it is
-	/// missing, but the new one is not parented under the manager.
+	/// Bins are found by a linear search on the prefab reference. A new bin's folder is placed
+	/// under the shared folder.
 	/// </summary>
 	public static RecycleBin GetRecycleBin(GameObject prefab)
 	{
-		if(!instance._recyclingBinFolder){
-			CreateRecycleBinFolder();
-		}
 		foreach(RecycleBin bin in instance._objectCollections)
 		{
 			if(bin.prefab == prefab)
@@ -34,7 +31,7 @@
 			}
 		}
 		RecycleBin newBin = new RecycleBin(prefab);
-		newBin.folder.parent = instance._recyclingBinFolder;
+		AdoptBinFolder(newBin.folder);
 		instance._objectCollections.Add(newBin);
 		return newBin;
 	}
@@ -51,13 +48,24 @@
 
 	public void Start()
 	{
-		CreateRecycleBinFolder();
-		// Start places the folder under the manager's transform.
-		_recyclingBinFolder.parent = transform;
+		// A bin requested before Start has already created the folder, which is then kept.
+		EnsureRecycleBinFolder();
 	}
 
-	private static void CreateRecycleBinFolder(){
-		instance._recyclingBinFolder = new GameObject("Recycle Bins").transform;
+	/// <summary>
+	/// Places a bin's folder under the shared folder, which is created first if it is missing.
+	/// </summary>
+	internal static void AdoptBinFolder(Transform binFolder)
+	{
+		EnsureRecycleBinFolder();
+		binFolder.parent = instance._recyclingBinFolder;
+	}
+
+	private static void EnsureRecycleBinFolder(){
+		if(!instance._recyclingBinFolder){
+			instance._recyclingBinFolder = new GameObject("Recycle Bins").transform;
+			instance._recyclingBinFolder.parent = instance.transform;
+		}
 	}
 }
 
@@ -68,10 +76,45 @@
 
 	private Queue<GameObject> _safeToMove = new Queue<GameObject>();
 
+	// Kept so that the folder can be rebuilt even if the prefab itself is gone.
+	private string _folderName;
+
 	public RecycleBin(GameObject prefab)
 	{
 		this.prefab = prefab;
-		folder = new GameObject(prefab.name + " Recycling Folder").transform;	
+		_folderName = prefab.name + " Recycling Folder";
+		folder = new GameObject(_folderName).transform;
+	}
+
+	/// <summary>
+	/// Returns the next pooled object that still exists, or null if there is none. Objects that
+	/// were destroyed while they were pooled are dropped on the way.
+	/// </summary>
+	private GameObject TakeReusable()
+	{
+		while(_safeToMove.Count > 0)
+		{
+			GameObject go = _safeToMove.Dequeue();
+			if(go)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds this bin's folder if it was destroyed. Without a manager, as during scene
+	/// teardown, nothing is created.
+	/// </summary>
+	private void RestoreFolder()
+	{
+		if(folder || !RecycleBinManager.instance)
+		{
+			return;
+		}
+		folder = new GameObject(_folderName).transform;
+		RecycleBinManager.AdoptBinFolder(folder);
 	}
 
 	public GameObject Add(Vector3 position, Quaternion rotation)
@@ -81,18 +124,19 @@
 
 	public GameObject Add(Vector3 position, Quaternion rotation, Vector3 scale)
 	{
-		if(_safeToMove.Count == 0)
+		GameObject go = TakeReusable();
+		if(!go)
 		{
+			RestoreFolder();
 			// The object is instantiated with identity rotation and placed in the folder, then
 			// given its rotation and scale.
-			GameObject go = Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
+			go = Object.Instantiate(prefab, position, Quaternion.identity) as GameObject;
 			go.transform.parent = folder;
 			go.transform.rotation = rotation;
 			go.transform.localScale = scale;
 			return go;
 		}else
 		{
-			GameObject go = _safeToMove.Dequeue();
 			go.transform.position = position;
 			go.transform.rotation = rotation;
 			go.transform.localScale = scale;
@@ -107,30 +151,23 @@
 	}
 
 	/// <summary>
-	/// When the pool is empty, the request goes to InstantiateQueue in parent-local space and the
-	/// object appears on a later frame. A reused object gets the same local position, rotation and
-	/// scale right away.
+	/// When the pool holds no live object, the request goes to InstantiateQueue in parent-local
+	/// space and the object appears on a later frame. A reused object gets the same local position,
+	/// rotation and scale right away.
 	/// </summary>
 	public void AddToQueue(Vector3 position, Vector3 rotation, Vector3 scale, Transform parent)
 	{
-		if(_safeToMove.Count == 0)
+		GameObject go = TakeReusable();
+		if(!go)
 		{
 			InstantiateQueue.Enqueue(prefab, parent, position, rotation, scale, Space.Self);
 		}else
 		{
-			GameObject go = _safeToMove.Dequeue();
-			if(go)
-			{
-				go.transform.parent = parent;
-				go.transform.localPosition = position;
-				go.transform.localScale = scale;
-				go.transform.localEulerAngles = rotation;
-				go.SetActive(true);
-			}
-			else
-			{
-				Debug.LogError("There was supposed to be an object reference to move in recycle bin manager, but it was null.");
-			}
+			go.transform.parent = parent;
+			go.transform.localPosition = position;
+			go.transform.localScale = scale;
+			go.transform.localEulerAngles = rotation;
+			go.SetActive(true);
 		}
 	}
 
@@ -141,6 +178,7 @@
 	public void Remove(GameObject go)
 	{
 		go.SetActive(false);
+		RestoreFolder();
 		go.transform.parent = folder;
 		_safeToMove.Enqueue(go);
 	}
